On the SEVIS configuration list, overlapping loads can leave the grid showing old data: if an earlier request answers after a later one, its older list replaces the newer. The grid should never go back to an older load's result, so users can trust a refresh.

RefreshList awaits GetConfigurationListAsync and assigns whatever comes back straight to _items. Nothing there ties an answer to the moment it was asked for, so with two calls in flight the last one to finish wins, not the last one to start. The comment on _items already allows for a render while initialization is still awaiting, so a user can probably press refresh during the first load, or press it twice on a slow connection. I still have to check that the toolbar does not block this, but nothing in RefreshList does.

Take two calls, where the first would return three records and the second, started after someone adds one, returns four. If the second answers first, _items holds four records, and then the late first answer puts it back to three. With numbered requests, the second call is number 2 and sets _shownRequest to 2; when number 1 returns, 1 is less than 2 and the four records stay. If they answer in order, 1 is shown and then 2 replaces it, just as today.

The simpler rule would be to accept only the most recently started request. I don't want that, because if request 2 fails after request 1 has been superseded, the good answer from request 1 would be thrown away and the grid could stay without data. Comparing with the request already shown keeps any answer that is newer than what is on screen. Ignoring a refresh while another is running is also wrong, since the running one may have read the data before the change the user wants to see.

A failing call still throws from the await before _shownRequest or _items is touched, so the previous list remains. Component code runs on the renderer's synchronization context, so plain counters are enough without a lock. A test should use a service whose tasks complete on demand, finish the second before the first and expect the second list, then finish them in order and expect the second list again, and finally fail the second and expect the first list to be accepted.

@@ -45,6 +45,14 @@
     /// initialization is still awaiting hands the grid no data.
     /// </summary>
     private List<SevisConfigurationModel> _items { get; set; } = default!;
+    /// <summary>
+    /// Number of the list request started last; requests count up from 1.
+    /// </summary>
+    private int _lastRequest { get; set; }
+    /// <summary>
+    /// Number of the request whose answer is in _items; 0 until the first answer arrives.
+    /// </summary>
+    private int _shownRequest { get; set; }
     /// <summary>
     /// Builds a new list on every read; the 15 entry matches the starting page size.
     /// </summary>
@@ -201,9 +209,17 @@
 
     private async Task RefreshList()
     {
+        var request = ++_lastRequest;
+        var items = await _service.GetConfigurationListAsync();
+        // Loads can overlap; an answer older than the one already shown is dropped.
+        if (request < _shownRequest)
+        {
+            return;
+        }
         // Replaces the whole list; the grid picks up the new Data on the next render, while paging
         // and page size are kept in component state.
-        _items = await _service.GetConfigurationListAsync();
+        _shownRequest = request;
+        _items = items;
     }
 
     private void AddNewHandler()
